When the mirror fails to copy the character, especially on a re-copy while the panel is already up, the earlier or half-built clone stays on the stage, and the panel fades out an outdated picture. A failed copy should leave the stage empty and hide the panel immediately.

Today a failed copy only sets `captured` to false and ends the showing by setting `showUntil` to -1. The stage is never emptied on that path. The only place that calls `studio.Clear()` is the faded-out branch at the end of `Update`, and that branch requires `captured` to be true. Equipping a hat probably calls `Show(5f, 0.25f)` while the panel may already be visible. Say the panel is at alpha 1 and the re-copy fails at `captureAt`. `captured` becomes false, alpha falls at 4 per second, and the panel spends 0.25 s fading an old render that no longer updates. When alpha reaches zero the clear branch is skipped, so the previous clone stays on the stage indefinitely. An exception thrown partway through `studio.Capture` is caught and leaves whatever it had built behind in the same way.

One option is to keep `captured` true on failure so the normal fade-and-drop path cleans up later. That depends on the old clone still being intact after a failed `studio.Capture`, and I can't count on that. A throw in the middle may already have damaged or replaced it. I'd rather make failure deterministic. Every failure exit of `Capture`, both the false return and the catch, empties the stage through one small helper that also resets `shownHat`. Because the stage is now empty, fading would only show a blank picture, so `Update` sets alpha to zero on failure. The following `MoveTowards` then keeps it at 0, turns the canvas off and deactivates the studio in the same frame.

Edge cases: if the failure happens before the stage exists, for example because the UI build throws, `studio` is null and the helper must only reset `shownHat`. On a first-time failure alpha is already 0, so nothing changes visibly. That path now also clears any partial clone. Because `captured` stays false, the drop branch never schedules a new capture after a failure.

A test should cover this: show the panel to full alpha, make the next copy fail, then check that the canvas is inactive within that frame, the studio is inactive, and the stage holds no clone. A later successful `Show` should then display a fresh clone with its hat baked again.

@@ -70,8 +70,13 @@
                 // Cleared before capturing, so a failed copy is not retried every frame.
                 captureAt = -1f;
                 captured = Capture(p);
-                // A failed copy ends this showing.
-                if (!captured) { showUntil = -1f; show = false; }
+                // A failed copy ends this showing. Capture has already emptied the stage, so the
+                // panel is cut at once instead of fading out a stale or half-built picture.
+                if (!captured)
+                {
+                    showUntil = -1f; show = false;
+                    alpha = 0f;
+                }
             }
             if (show && captured)
             {
@@ -124,13 +129,22 @@
                 if (!studio.Capture(p))
                 {
                     Plugin.Log.LogInfo("HatHunt: mirror: couldn't copy your character.");
+                    DropClone();
                     return false;
                 }
                 // A fresh clone has no hat yet.
                 shownHat = null;   // force a hat re-bake on the fresh clone
                 return true;
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("mirror: " + e.Message); return false; }
+            catch (System.Exception e) { Plugin.Log.LogWarning("mirror: " + e.Message); DropClone(); return false; }
+        }
+
+        // Empties the stage after a failed copy, so neither an earlier clone nor a half-made one
+        // stays behind.
+        void DropClone()
+        {
+            if (studio != null) studio.Clear();
+            shownHat = null;
         }
 
         void UpdateCaption()
